The timestamp patterns used to build file names stop at the minute on the fine side and at the month on the coarse side. Two recordings started within the same minute therefore get the same timestamp text, and a long, slow recording that belongs in one file per year has no matching pattern. Please provide shared patterns for second and year granularity in the same style as the existing ones: digits only, and sortable as text. The minute, hour, day and month patterns must keep their values. Having the recorder offer the new choices is separate work.

The file-time patterns form a ladder. DateTimeMinuteFormat returns "yyyyMMddHHmm", and its comment says the hour, day and month patterns drop fields from the right to get coarser. DateTimeMonthFormat returns "yyyyMM" and describes itself as the coarsest of four. So the finest timestamp this set can give is one minute and the coarsest is one month, and anything outside that range has to be written as a literal somewhere else.

The gap at the fine end is the one that hurts. Take two start times, 2024-03-05 14:07:12 and 2024-03-05 14:07:48. With the minute pattern both become "202403051407", so a name that relies on that text alone cannot tell them apart. With "yyyyMMddHHmmss" they become "20240305140712" and "20240305140748". What happens today when the names coincide depends on how the recorder opens its file, which still has to be checked, but neither overwriting nor appending is likely to be what someone wants from two separate recordings.

At the coarse end the problem is the reverse: the timestamp changes too often. Times in March and November 2024 give "202403" and "202411" under the month pattern, so data meant to sit under one yearly name is split. A "yyyy" pattern gives "2024" for both. It is the natural last step of the same ladder, and adding it together with the seconds step completes the range from year to second in one go.

I want two new read-only properties, DateTimeSecondFormat and DateTimeYearFormat, rather than any change to the existing ones. Extending the minute pattern itself would fix the collision, but the recorder passes DateTimeMinuteFormat to time.ToString when it builds .zil names, so existing users would suddenly get longer names. Keeping one property per granularity also matches how the recorder already picks between the minute, hour, day and month members, which makes a later addition on that side a matter of one more branch each.

The form of the patterns matters as much as their length. They should contain only digits and no separators, because slashes and colons are not acceptable in Windows file names. Case has to be exact too: "MM" is month while "mm" is minute, and "HH" is the 24-hour clock, which keeps morning and afternoon apart without a designator. The fixed widths from year downwards preserve the property the minute comment points out, that the strings sort as text in time order. "yyyy" is long enough to be read as a custom pattern, whereas a lone "y" would be taken as a standard format specifier.

There are limits I accept. Two recordings started within the same second still get the same text, so the seconds pattern narrows the collision window without guaranteeing unique names; I would rather say that in the comment than let the pattern look like a uniqueness device. Local clock changes can also repeat a time. The year digits follow the calendar of the culture used by ToString, exactly as the existing patterns do, so this brings no new concern but does not remove that one either.

Two comments would become incomplete or false and need to move with the feature. The minute comment lists only the coarser hour, day and month patterns, so it should mention the seconds pattern above it and the year pattern below. The month comment claims to be the coarsest of four, which stops being true once the year pattern exists. I leave the definition-document number out of the new region titles, since I have no number to cite and a made-up one would mislead.

A test should format one fixed DateTime with the invariant culture and compare exact text: 2024-03-05 14:07:12 must give "20240305140712" and "2024". An afternoon hour is worth choosing because it would expose a 12-hour mistake, and differing month and minute values would expose swapped letter case. I would also pin the minute and month results, "202403051407" and "202403", to show they are unaffected. Nothing uses the new members until the recorder is taught to, so existing output stays as it is.

@@ -281,6 +281,21 @@
 
 		#endregion
 
+		#region DateTimeのToStringメソッドに指定する秒フォーマット
+
+		/// <summary>
+		/// DateTimeのToStringメソッドに指定する秒フォーマット
+		/// </summary>
+		public static string DateTimeSecondFormat
+		{
+			// The finest of the file-time patterns: fourteen digits, year down to second. Times
+			// within the same second still give the same text, so it does not guarantee unique
+			// names.
+			get { return "yyyyMMddHHmmss"; }
+		}
+
+		#endregion
+
 		#region DateTimeのToStringメソッドに指定する分フォーマット（定義書#1.34参照）
 
 		/// <summary>
@@ -289,7 +304,8 @@
 		public static string DateTimeMinuteFormat
 		{
 			// Fields run from year down to minute in fixed widths, so strings made with this
-			// pattern sort as text in time order. The hour, day and month patterns below drop
+			// pattern sort as text in time order. The seconds pattern above adds two digits on the
+			// right for finer granularity; the hour, day, month and year patterns below drop
 			// fields from the right to get coarser granularity.
 			get { return "yyyyMMddHHmm"; }
 		}
@@ -327,9 +343,23 @@
 		/// </summary>
 		public static string DateTimeMonthFormat
 		{
-			// Gives six digits, year then month, which is the coarsest of the four file-time
-			// patterns.
+			// Gives six digits, year then month. Of the file-time patterns, only the year pattern
+			// below is coarser.
 			get { return "yyyyMM"; }
+		}
+
+		#endregion
+
+		#region DateTimeのToStringメソッドに指定する年フォーマット
+
+		/// <summary>
+		/// DateTimeのToStringメソッドに指定する年フォーマット
+		/// </summary>
+		public static string DateTimeYearFormat
+		{
+			// Gives the four-digit year alone, which is the coarsest of the file-time patterns;
+			// every time within one year gives the same text.
+			get { return "yyyy"; }
 		}
 
 		#endregion
